The friendly battle match list drifts from the server when socket messages and dashboard refreshes cross. A match opened or cancelled while a refresh is on its way is undone by the older answer, or lost if no dashboard exists yet. When two refreshes overlap, the slower, older answer can replace the newer one. A join message for a match already listed shows it twice, and one cancel then leaves a copy behind. Matches should survive crossing refreshes, late answers to earlier requests should be ignored, and each actor should have one entry that a cancel fully clears.

The match list has two sources that know nothing of each other. RefreshFriendlyBattleDashboard asks the server for a full dashboard and puts result.result in place of what was there. AddMatch and RemoveMatchByActorId change the list that is in place at the moment they are called. Each is sensible alone, but the answer to a refresh describes the moment the server built it, not the moment it arrives, and nothing in the present code takes that gap into account.

Take a dashboard whose matches belong to actor 7 only. A refresh goes out, the server builds its answer, and then actor 8 opens a match. If the message for 8 gets here first, AddMatch appends it and the list is 7, 8. Then the answer arrives with only 7, it is assigned as it stands, and actor 8's match is gone until some later refresh happens to bring it back. The cancel case mirrors this: 8 is removed by the message and returns with the older answer.

It is worse when no dashboard exists yet. AddMatch returns at once when dashboard is null, so a match announced during the very first load leaves no trace at all, and if the answer was built before that match was opened, nobody on this client learns of it. The local actor's own match can be lost the same way. Since the battle views use isMatching to disable their buttons, a lost own match would also leave those buttons enabled when they should not be.

The opposite order hurts too. Suppose the answer already contains 7 and 8, and the join message for 8 arrives just after. AddMatch appends without looking, so the list becomes 7, 8, 8. When 8 cancels, RemoveMatchByActorId finds the first entry by that actor and removes only that one, leaving 7, 8 with a match nobody can accept. The container also calls UpdateAlreadyReadMatches, which probably keys its record by actor and would not take two entries for one.

Overlapping refreshes are the third case. The callback treats every successful answer alike, whichever request it belongs to. If two requests are out and the second is answered first, the first answer then replaces the newer dashboard with the older one. Anything only the newer one held, such as a combat that has just finished, disappears again.

The cure I want is for each request to remember what happened while it was out. Before sending, RefreshFriendlyBattleDashboard puts a DashboardRefresh into _pendingRefreshes. AddMatch and RemoveMatchByActorId note their change on every request listed there, before they look at dashboard, so the first-load case is covered as well. When an answer comes in, the changes noted on its own request are applied to it before GUILD_FRIENDLY_BATTLE_DASHBOARD_CHANGED is sent, so listeners receive a list that is already complete.

Keeping the notes per request matters more than it first seems. With one shared log I would have to work out which entries a given answer may already contain and when the log may be emptied. With one list per request the question goes away: a change is noted only on requests sent before it, and those are exactly the ones whose answer may miss it. A request sent after the message needs no note, because the server knew of the match by then.

The order of _pendingRefreshes also settles the late answers. When a dashboard is put in place, every request ahead of it in the list is unlisted with RemoveRange. If one of those is answered later, IndexOf gives -1 and the callback returns without touching anything. A failed answer removes only its own request, so an older one still on its way can succeed and be used. The same holds for an answer that arrives before the guild dashboard is loaded: it is not stored, so it discards nothing.

I considered ignoring answers that arrive after a message and asking again instead. That would cost another round trip for each crossing, and in a busy guild the dashboard might never settle. Comparing the time of the two matches is also tempting, but a cancel carries only an actor id, so it would solve half of the problem. Replaying the messages in the order they came needs no assumption about what that number means.

For the list itself I rely on an actor having at most one open match. The container already accepts a match by passing the actor id of its owner to JoinBattle, and cancelling takes no match id, so the rest of the program works on that basis. PutMatch therefore replaces an existing entry in place and appends only when there is none, and RemoveMatches clears every entry of the actor, so a duplicate coming from the server would be cleaned up too.

Running the examples again: with 7 listed and a request out, the message for 8 gives 7, 8 and is noted on the request. The answer with only 7 is then given the noted match, PutMatch finds no entry for 8 and appends it, and listeners see 7, 8. If the answer already holds 7, 8, the later message replaces the entry for 8, the list stays at two entries, and the cancel leaves 7 alone.

One case remains imperfect. If a match is opened, accepted and gone from the server's list all within a single request, the noted join puts it back although the answer rightly lacks it. That needs several steps inside one round trip, whereas today a single message crossing an answer is enough to go wrong, and the next refresh clears the leftover. If the actor cancels and reopens instead, the messages still to come bring the list right by themselves.

What callers get otherwise stays put. AddMatch still starts the keep-alive for an own match and still dispatches the event and the change, and RemoveMatchByActorId still dispatches even when nothing was found. The set of finished game ids is still cleared by an answer that is accepted, though no longer by one that is dropped. The noted changes go in before the dashboard is initialised by its setter, which probably just works on the list it is given, but that is worth checking.

A test should hold back the answer to a refresh, deliver a join for another actor and then release an answer without it, expecting the match to be listed; the same with no dashboard loaded, and the mirror with a cancel. A second test should deliver a join for a match already listed and expect one entry, then none after a cancel. A third should send two requests, answer the second first, and expect the first answer to change nothing. A failed second answer should still let the first one through.

@@ -4,7 +4,9 @@
  * GUILD_FRIENDLY_BATTLE_DASHBOARD_CHANGED. That notification comes back through HandleNotification
  * into the dashboard setter, which initialises it, dispatches a change and restarts the keep-alive
  * timer when the actor has an open match of their own. Socket messages add or remove matches,
- * start a combat, or trigger one dashboard refresh per finished game id. Responses to start, join,
+ * start a combat, or trigger one dashboard refresh per finished game id. Matches added or removed
+ * while a refresh is on its way are applied again to the dashboard it brings, and a late answer to
+ * an earlier request than the one already in place is dropped. Responses to start, join,
  * cancel and keep-alive either deduce a combat game or refresh the dashboard. The red dot compares
  * the current matches against an actor-id-to-time map saved in PlayerPrefs.
  */
@@ -35,6 +37,11 @@
     /// of those must run first.
     /// </summary>
     private PvpGameBean _currentPvpGame;
+    /// <summary>
+    /// The dashboard requests that still wait for an answer, in the order they were sent. A request
+    /// also leaves the list when the dashboard of a later one has been put in place.
+    /// </summary>
+    private readonly List<DashboardRefresh> _pendingRefreshes = new List<DashboardRefresh>();
 
     public FriendlyBattleViewModel() {
         // The listeners are registered once, when this view model is constructed.
@@ -60,16 +67,32 @@
     /// 刷新友谊赛仪表盘
     /// </summary>
     public void RefreshFriendlyBattleDashboard() {
+        // The request is listed before it is sent, so that every match change made from now on is
+        // noted on it. The answer may be too old to contain those changes.
+        var refresh = new DashboardRefresh();
+        _pendingRefreshes.Add(refresh);
         GameService.GuildFriendlyBattleDashboard((response) => {
+            // A request that is no longer listed was sent before the one whose dashboard is already
+            // in place, so its answer is dropped.
+            var index = _pendingRefreshes.IndexOf(refresh);
+            if (index < 0) {
+                return;
+            }
+            _pendingRefreshes.RemoveAt(index);
             if (GameUtil.CheckResponse(response, false)) {
-                // Each successful refresh clears the set of finished games being processed, so a
-                // later FINISH_FRIENDLY_COMBAT for the same id can trigger a refresh again.
+                // Each successful answer that is not dropped clears the set of finished games being
+                // processed, so a later FINISH_FRIENDLY_COMBAT for the same id can trigger a refresh
+                // again.
                 _processingFinishedGameIds.Clear();
                 Result<GuildFriendlyBattleDashboard> result = response.message as Result<GuildFriendlyBattleDashboard>;
                 ActorGuildDashboard dashboard = APIGame.viewModelManager.guildViewModel.guildDashboard;
                 // The result is dropped if the guild dashboard has not been loaded yet.
                 if (dashboard != null && result != null) {
                     dashboard.friendlyBattleDashboard = result.result;
+                    // The requests sent earlier are unlisted, so their late answers cannot replace
+                    // this dashboard. The noted changes go in before anyone is notified.
+                    _pendingRefreshes.RemoveRange(0, index);
+                    refresh.ApplyTo(dashboard.friendlyBattleDashboard);
                     dashboard.friendlyBattleDashboard.Notify("GUILD_FRIENDLY_BATTLE_DASHBOARD_CHANGED", dashboard.friendlyBattleDashboard);
                 }
             }
@@ -306,15 +329,13 @@
     /// </summary>
     /// <param name="match"></param>
     public void AddMatch(GuildFriendlyBattleMatch match) {
-        // Matches are ignored until a dashboard exists. A null match list is created on first add.
+        // Without a dashboard the match is only noted on the pending requests, whose answer will
+        // then include it.
+        NoteMatchChange(match.actor.id.CheckLong(), match);
         if (dashboard == null) {
             return;
         }
-        if (dashboard.matches == null) {
-            dashboard.matches = new List<GuildFriendlyBattleMatch>() { match };
-        } else {
-            dashboard.matches.Add(match);
-        }
+        PutMatch(dashboard, match);
         // Opening a match as the local actor starts the keep-alive loop for it.
         if (match.actor.id.CheckLong() == GameData.actorId) {
             // 发出者的actorId和自己的actorId相同，那么需要发送自己的对战ID
@@ -325,15 +346,13 @@
     }
 
     public void RemoveMatchByActorId(long actorId) {
+        NoteMatchChange(actorId, null);
         if (dashboard == null || dashboard.matches == null) {
             return;
         }
-        // Only the first match by that actor is removed. The event and change are dispatched even
-        // when nothing was found.
-        var index = dashboard.matches.FindIndex(match => match.actor.id.CheckLong() == actorId);
-        if (index >= 0) {
-            dashboard.matches.RemoveAt(index);
-        }
+        // Every match by that actor is removed. The event and change are dispatched even when
+        // nothing was found.
+        RemoveMatches(dashboard, actorId);
         Game.DispatchEvent("EVENT_FRIENDLY_BATTLE_MATCHES_CHANGED");
         DispatchChange();
     }
@@ -503,4 +522,59 @@
     /// Holds game ids of finished combats whose dashboard refresh has already been requested.
     /// </summary>
     private readonly HashSet<string> _processingFinishedGameIds = new HashSet<string>();
+
+    /// <summary>
+    /// Notes a match change on every pending dashboard request. A null match means that the actor's
+    /// match was removed.
+    /// </summary>
+    private void NoteMatchChange(long actorId, GuildFriendlyBattleMatch match) {
+        foreach (var refresh in _pendingRefreshes) {
+            refresh.Note(actorId, match);
+        }
+    }
+
+    /// <summary>
+    /// An actor has at most one open match, so an entry of the same actor is replaced where it
+    /// stands. Otherwise the match is appended. A null match list is created on first use.
+    /// </summary>
+    private static void PutMatch(GuildFriendlyBattleDashboard target, GuildFriendlyBattleMatch match) {
+        if (target.matches == null) {
+            target.matches = new List<GuildFriendlyBattleMatch>();
+        }
+        var actorId = match.actor.id.CheckLong();
+        var index = target.matches.FindIndex(m => m.actor.id.CheckLong() == actorId);
+        if (index >= 0) {
+            target.matches[index] = match;
+        } else {
+            target.matches.Add(match);
+        }
+    }
+
+    private static void RemoveMatches(GuildFriendlyBattleDashboard target, long actorId) {
+        if (target.matches != null) {
+            target.matches.RemoveAll(m => m.actor.id.CheckLong() == actorId);
+        }
+    }
+
+    /// <summary>
+    /// A dashboard request on its way, with the match changes made since it was sent.
+    /// </summary>
+    private class DashboardRefresh {
+        private readonly List<KeyValuePair<long, GuildFriendlyBattleMatch>> _changes = new List<KeyValuePair<long, GuildFriendlyBattleMatch>>();
+
+        public void Note(long actorId, GuildFriendlyBattleMatch match) {
+            _changes.Add(new KeyValuePair<long, GuildFriendlyBattleMatch>(actorId, match));
+        }
+
+        public void ApplyTo(GuildFriendlyBattleDashboard target) {
+            // The changes are applied in the order they arrived, so the last one per actor wins.
+            foreach (var change in _changes) {
+                if (change.Value != null) {
+                    PutMatch(target, change.Value);
+                } else {
+                    RemoveMatches(target, change.Key);
+                }
+            }
+        }
+    }
 }
